Services built on SqlBaseService get an open connection and nothing for making several statements succeed or fail together. If the second of two related writes fails, the first stays in the database unless each service handles the transaction itself. Let a derived service start a transaction on its connection, run commands that belong to it, then commit or roll back, and know whether one is open. Read committed should be the default isolation, and a service should be able to choose another. Failures should be logged and not thrown. Disconnecting with uncommitted work must discard it. Services that use no transactions must behave as before.

The base class hands derived services one thing to work with, the protected Connection field. Nothing beside it represents a unit of work. A service that issues two related writes therefore gets SQL Server's default, where each statement commits on its own as soon as it finishes.

Take a service that inserts a user row and then a row that depends on it, and suppose the second insert violates a constraint. With the present lines the first insert is already permanent when the exception arrives, so the database holds one row of the two. With the new lines the service calls BeginTransaction, builds both commands through CreateCommand, and calls RollbackTransaction when the second one throws. The database then holds neither row. If both succeed, CommitTransaction returns true and both rows are there.

A service can already call Connection.BeginTransaction itself, because the field is protected. The trouble is what follows from that. The service has to keep the SqlTransaction somewhere, pass it to every command, dispose of it, and make sure it does not outlive the connection. The last point is the awkward one, because the base class closes and disposes the connection without knowing that a transaction exists. That shared bookkeeping belongs next to Connection, so I keep the transaction in a protected Transaction field there.

I consider TransactionScope as the alternative and decide against it. It needs another assembly reference, it enlists connections as they open, and it can escalate to a distributed transaction when more than one connection takes part. This class owns exactly one SqlConnection, so a local SqlTransaction is the smaller fit and comes from the System.Data.SqlClient types already in use for that field.

CreateCommand is what makes the feature usable. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, so a service that begins one and then builds commands the plain way gets an InvalidOperationException. CreateCommand passes both Connection and Transaction to the SqlCommand constructor. When no transaction is open it passes null, which the constructor accepts, and the command behaves like any ordinary one. A service can use the same helper in both situations. The caller still owns the command and should dispose of it.

For the isolation level I use an overridable GetIsolationLevel that returns IsolationLevel.ReadCommitted. The class already lets a service specialise through protected virtual getters such as GetIntergratedSecurity, so an override is where an author would look. A constructor parameter would make every derived class forward one more argument for something most of them never change. Read committed is also SQL Server's usual default, so nobody gets stricter locking without asking for it.

BeginTransaction, CommitTransaction and RollbackTransaction catch exceptions and write them with Log at ERROR priority. The first two report the outcome as a bool. I believe this is how opening a connection already behaves, so a service author meets one convention. BeginTransaction checks for a null Connection explicitly, since a null reference message in the log would help nobody. A connection that exists but is not open, or a second begin while one is pending, is left to the provider, which throws for both. In the second case the assignment never happens, so Transaction still refers to the first one and can be committed normally.

A failed commit needs more care. CommitTransaction logs the error and then calls RollbackTransaction, so the service does not end up holding a half-finished transaction. If the server has already ended it, that rollback may fail as well and produce a second log line, which I accept. RollbackTransaction clears the field in a finally block, so InTransaction is false afterwards in every case. A false result means the commit is not confirmed. If the link drops while the commit is in flight, the server may still have applied it, and no client code can settle that.

The other place that must change is the code that closes the connection. I call RollbackTransaction as soon as Connection is known to be non-null, before the check on Connection.State. Closing a SqlConnection discards pending work anyway, so the gain is mostly that Transaction is disposed and reset and cannot leak into the next connection. Putting the call outside the state check matters when the connection has dropped to Closed by itself: the rollback then fails and is logged, but the stale reference still goes away. With no transaction open, the call does nothing and the close proceeds as it does today.

The connection setup region is marked DO NOT EDIT, and I take that seriously. I read it as protecting how the connection is configured, and none of that changes. The single call before closing has to sit there, because only that code knows when the connection is about to disappear. Everything else goes into its own transactions region, apart from the InTransaction property and the field. SqlUserService overrides GetCatalog, GetUserID and GetPassword, and those overrides keep their meaning. The new members are all protected, so IDataService and code that only consumes services are unaffected.

One limit is worth knowing. If the server aborts a transaction by itself, for instance when it picks the session as a deadlock victim, Transaction stays non-null until the service reacts. The service sees the exception from its command and should call RollbackTransaction there and stop issuing statements. InTransaction says that the service has begun a transaction and not yet finished it; it does not say that the server still considers it alive.

Tests need a real SQL Server database and a small derived service. They should pin down that two inserts followed by a rollback leave no rows, that the same two with a commit leave both, and that disconnecting before the commit leaves none and InTransaction false. I also want a second BeginTransaction to return false while the first can still be committed, and BeginTransaction and CommitTransaction to return false without throwing when there is no connection or no transaction. A command from CreateCommand outside any transaction should run and persist at once.

@@ -12,6 +12,7 @@
     public class SqlBaseService : PririviaBase, IDataService
     {
         protected SqlConnection Connection;
+        protected SqlTransaction Transaction;
 
         private string _ApplicationName; 
         #region constructors
@@ -22,6 +23,14 @@
         public SqlBaseService(string strApplicationName)
         {
             _ApplicationName = strApplicationName;
+        }
+        #endregion
+
+        #region properties
+        // true from BeginTransaction until the commit, rollback or disconnect
+        protected bool InTransaction
+        {
+            get { return Transaction != null; }
         }
         #endregion
 
@@ -133,6 +142,8 @@
         {
             if (Connection != null)
             {
+                RollbackTransaction();
+
                 if (Connection.State != ConnectionState.Closed)
                 {
                     Connection.Close();
@@ -143,6 +154,93 @@
         }
         
         #endregion
+
+        #region transactions
+        protected virtual IsolationLevel GetIsolationLevel()
+        {
+            return IsolationLevel.ReadCommitted;
+        }
+
+        // the command takes part in the open transaction, if there is one
+        protected SqlCommand CreateCommand(string strCommandText)
+        {
+            return new SqlCommand(strCommandText, Connection, Transaction);
+        }
+
+        protected bool BeginTransaction()
+        {
+            bool result = false;
+
+            if (Connection == null)
+            {
+                Log("Failed to begin transaction. Not connected to server.",
+                    Framework.Logging.PriorityEnumeration.ERROR);
+                return result;
+            }
+
+            try
+            {
+                Transaction = Connection.BeginTransaction(GetIsolationLevel());
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to begin transaction." + System.Environment.NewLine
+                                      + ex.Message, Framework.Logging.PriorityEnumeration.ERROR);
+            }
+
+            return result;
+        }
+
+        protected bool CommitTransaction()
+        {
+            bool result = false;
+
+            if (!InTransaction)
+            {
+                Log("Failed to commit transaction. No transaction is open.",
+                    Framework.Logging.PriorityEnumeration.ERROR);
+                return result;
+            }
+
+            try
+            {
+                Transaction.Commit();
+                Transaction.Dispose();
+                Transaction = null;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to commit transaction." + System.Environment.NewLine
+                                      + ex.Message, Framework.Logging.PriorityEnumeration.ERROR);
+                RollbackTransaction();
+            }
+
+            return result;
+        }
+
+        protected void RollbackTransaction()
+        {
+            if (InTransaction)
+            {
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed to roll back transaction." + System.Environment.NewLine
+                                          + ex.Message, Framework.Logging.PriorityEnumeration.ERROR);
+                }
+                finally
+                {
+                    Transaction.Dispose();
+                    Transaction = null;
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
